Inserting points can mark a perfectly regular X series as unevenly spaced. Placing 4 between 0 and 8, or putting 0 and 4 in front of a lone 8, leaves equal gaps, yet the result is judged against a spacing that no longer exists or was never measured. Such inserts should establish the series' spacing themselves, so that regular data keeps its evenly spaced status.

The insert check takes its tolerance from `CurrentSpacing`, which at that point is still the value from before the insert. That is right when older gaps survive, because the new points have to fit them. It is wrong in two situations where none survives: a block joins a series holding a single point, so no gap existed before, or points go between the only two points, so the one old gap is split. The later comparisons in this method probably measure every new gap against the same stale figure, and then even data loses its flag.

Take 0 and 8 with 4 inserted between them. The spacing going in is 8, so the tolerance is 8 × 0.000125 = 0.001, and the new gap of 4 misses 8 by far more than that. With the new lines the spacing becomes 4 before the tolerance is computed, the tolerance is 0.0005, and both gaps are 4. For a lone 8 with 0 and 4 inserted in front, the spacing going in is normally the starting value of 1. It becomes 4 instead, which matches the gap from 4 to 8.

I measure the first gap of the whole list, `xValues[1]` minus `xValues[0]`. In both situations that gap is necessarily a new one, whether the block sits before or after the single point. I could adopt the minimum spacing that the block scan reports, but that scan needs a tolerance first. A tolerance derived from a wide old gap could be far too loose for many closely packed points. Setting the spacing ahead of the tolerance scales every following check to the new data. Rescanning the entire series on each insert would also work, but it costs a full pass even when older gaps are there to compare with.

The new spacing is only taken while `KnownEvenlySpaced` still holds, so a series already known to be uneven keeps its present spacing value and is not revived. A first gap of zero or below is refused, which keeps duplicates and descending values from defining a spacing. A single point inserted next to a single point is left to the existing handling, hence the requirement of at least two inserted points in that case. One side effect is worth knowing: if 5 goes between 0 and 12, the series is still uneven, but `CurrentSpacing` now holds 5 rather than 12, and later tolerances scale from that.

Tests should pin down 4 into 0 and 8, the pair 4 and 8 into 0 and 12, and a block placed both before and after a lone point, checking the even flag and the current spacing each time. They should also confirm that 5 between 0 and 12 is uneven, and that a duplicate 0 placed after the first point of 0 and 8 does not become a spacing. An insert among three or more older points never takes the new path, so a misfit there must still clear the flag.

@@ -206,6 +206,13 @@
             KnownSortedAscending = valid && validLeft && validRight;
         }
 
+        // With no older gap left to match, the new points define the spacing. It has to be set
+        // before the tolerance is computed, so that the checks below scale with the new gaps.
+        if (KnownEvenlySpaced && TryMeasureNewSpacing(xValues, indexWhereInserted, insertedCount, out double newSpacing))
+        {
+            _deltaX = newSpacing;
+        }
+
         double foundMinValuesSpacing = 1;
         double tolerance = CurrentSpacing * TOLERANCE;
         bool isEvenlySpaced = insertedCount == 1 || xValues.IsEvenlySpaced(indexWhereInserted, insertedCount, tolerance, out foundMinValuesSpacing);
@@ -268,6 +275,29 @@
         }
 
         CheckYValues(yValues, newDataIndex: indexWhereInserted, newDataCount: insertedCount);
+    }
+
+    /// <summary>
+    /// True when the insert leaves no gap between older points: a block joined to a single point,
+    /// or points placed between the only two. The first gap of the series is then a new one and is
+    /// returned as the spacing the other gaps must match. A zero or negative gap is refused.
+    /// </summary>
+    private static bool TryMeasureNewSpacing(ISciList<uint> xValues, int indexWhereInserted, int insertedCount, out double spacing)
+    {
+        spacing = 0;
+        int oldCount = xValues.Count - insertedCount;
+        // One point joined to one point is a two-point series, whose only gap is always accepted
+        // as the spacing unless it is zero.
+        bool joinsSinglePoint = oldCount == 1 && insertedCount >= 2;
+        bool splitsOnlyGap = oldCount == 2 && indexWhereInserted == 1 && insertedCount >= 1;
+
+        if (!joinsSinglePoint && !splitsOnlyGap)
+        {
+            return false;
+        }
+
+        spacing = AsDouble(xValues[1]) - AsDouble(xValues[0]);
+        return spacing > 0;
     }
 
     /// <summary>
